The `key` command can hold only one direction at a time, so a scripted session cannot move the player diagonally without dropping to two `axis` commands. Combined letters such as `key wd` should set both axes together. Single letters and `none` should behave as they do today.

Right now `key` compares the whole word against single letters. Vertical becomes 1 for exactly "w" and -1 for exactly "s". Horizontal becomes 1 for exactly "d" and -1 for exactly "a". Every other word zeroes both axes. So `key wd` gives vertical 0 and horizontal 0, and the player stops instead of moving forward and right. The only way to get a diagonal is two `axis` lines with the axis names spelled out. That undercuts the point of `key` as the short form for movement.

I want each axis to come from the letters present in the word. Vertical is 1 if the word has a 'w', minus 1 if it has an 's'. Horizontal works the same way with 'd' and 'a'. Opposite letters then cancel, as held keys would. I could loosen the parsing and just look for letters inside any word. But that would quietly turn words like "down" into a forward-right push, because it contains a 'w' and a 'd'. Today any unknown word zeroes both axes, so I keep that. The letters are only read when every character of the word is one of w, a, s or d. Otherwise the word is treated as empty. `none` fails that check and still zeroes both, and so does an uppercase "W", as it does now. `System.Linq` is already imported, so `All` over the word needs nothing new.

Some examples. `key w` still gives vertical 1 and horizontal 0, and `key a` still gives horizontal -1 and vertical 0. `key wd` gives vertical 1 and horizontal 1 instead of 0 and 0. `key ad` gives horizontal 0. `key down` gives 0 and 0, as before. The command still steps no frame. The comment above the case currently says only one direction holds, so it has to describe the letter rule instead. The help line should show that combinations are accepted.

A test should pin down several things. `key wd` sets both axes to 1. `key ws` cancels vertical to 0. A single letter keeps its old values. A word with a stray character, such as "wx", zeroes both axes.

@@ -130,11 +130,14 @@
                     Input.SetAxis(a[1], F(a[2]));
                     break;
                 case "key":
-                    // Sets both axes at once, so only one direction holds. key w gives vertical 1
-                    // and horizontal 0, key a gives horizontal -1 and vertical 0, and none or any
-                    // other word zeroes both.
-                    Input.SetAxis("Vertical", a[1] == "w" ? 1 : a[1] == "s" ? -1 : 0);
-                    Input.SetAxis("Horizontal", a[1] == "d" ? 1 : a[1] == "a" ? -1 : 0);
+                    // Sets both axes at once from the letters of the word. key w gives vertical 1
+                    // and horizontal 0, key a gives horizontal -1 and vertical 0, and key wd gives
+                    // vertical 1 and horizontal 1 for a diagonal. Opposite letters cancel, so key
+                    // ad gives horizontal 0. A word holding any character other than w, a, s or d,
+                    // such as none, zeroes both.
+                    var keys = a[1].All(ch => "wasd".IndexOf(ch) >= 0) ? a[1] : "";
+                    Input.SetAxis("Vertical", (keys.IndexOf('w') >= 0 ? 1 : 0) - (keys.IndexOf('s') >= 0 ? 1 : 0));
+                    Input.SetAxis("Horizontal", (keys.IndexOf('d') >= 0 ? 1 : 0) - (keys.IndexOf('a') >= 0 ? 1 : 0));
                     break;
                 case "wait":
                     Wait(F(a[1]));
@@ -152,7 +155,7 @@
                     break;
                 case "help":
                     _out.WriteLine("click NAME | toggle NAME on|off | slide NAME V | drag NAME DX DY | joystick DX DY | joystick press X Y | " +
-                                   "joystick move X Y | joystick release | axis NAME V | key w|a|s|d|none | wait SECONDS | seed N | state | quit");
+                                   "joystick move X Y | joystick release | axis NAME V | key w|a|s|d|wa|wd|sa|sd|none | wait SECONDS | seed N | state | quit");
                     break;
                 default:
                     _out.WriteLine($"error: unknown command '{a[0]}' (help lists them)");
